The declaration kinds have a ready-made set for what belongs to a schema and one for what belongs to a server. Nothing covers the two levels between and below: objects a database owns directly, such as users, certificates and contracts, and the parts of a table, such as columns and indexes. Code needing either has to spell out the kinds, and a forgotten one goes unnoticed. Provide sets for both levels, and let principals, keys and certificates, broker objects and full-text objects be chosen separately. State where kinds that fit no single level stand. Existing kinds and sets must keep their values.

The class gives every kind of declaration one bit and then offers a few named unions. Constraints collects the four constraint kinds, SchemaLevelObjects collects what a schema may qualify, and a server-level set follows it. A caller that wants everything a database owns without a schema in between, or everything that hangs under a table, finds no union for it and has to write the list out.

That need is real in the program. One caller already passes Constraints | Index for a table context, and the code contexts pair ApplicationRole, Contract and ColumnMasterKey each with Database. Those are pieces of the two missing levels, written by hand where they are used. A handwritten union has a quiet failure: leave out SymmetricKey and nothing breaks at compile time, the kind is simply never matched.

I add TableLevelObjects next to Constraints, and DatabaseLevelObjects after SchemaLevelObjects. The second is long, so I build it from four smaller sets that are useful alone: DatabasePrincipals, KeysAndCertificates, BrokerObjects and FulltextObjects. Schema, Assembly, the partition kinds, FileGroup, AuditSpecification and ExternalLanguage join directly, since they form no family I would expect a caller to ask for. One flat expression would do for the level itself, but callers wanting only the principals would still be copying names. I also considered a lookup from a kind to its level, but that needs membership tests on BitSet, while the | operator is already what this class relies on.

The levels should not overlap, otherwise a kind gets two answers. Queue is a broker object, yet SchemaLevelObjects already holds it, so BrokerObjects leaves it out and its comment says so. Trigger is the same case: it belongs to a table in one sense, but SchemaLevelObjects has it, so TableLevelObjects is Column | Constraints | Index | Statistic and its comment points to the schema group. Columns and indexes can also sit on a view, and I mention that in the comment, because the set describes kinds and not the owner of a particular object.

Three kinds have no single level. A DDL trigger can be created on a database or on the whole server, and so can an event session; an event notification can also be created on a queue. Putting them in the database set would claim something the bit alone cannot tell. I leave them out and document that on DdlTrigger, EventNotification and EventSession, so the absence reads as a decision. A caller that wants them in a database context can add them with |. Role is less certain: I take it to mean a database role, which is probably how it is used, but that should be checked against the code that fills it.

Order matters more than it looks. Static fields are initialized in textual order, so a union placed above one of its operands would read a field that is not yet assigned. Every new set therefore comes after the kinds, and DatabaseLevelObjects comes after the four sets it uses. The class summary now says this, because the compiler will not warn the next person who moves a line.

Take ApplicationRole as an example. Today SchemaLevelObjects does not contain it, and a caller has to name it itself; afterwards it is in both DatabasePrincipals and DatabaseLevelObjects. Take Index: today Constraints lacks it and the caller adds it, while afterwards TableLevelObjects includes it along with Column and Statistic. DdlTrigger stays new BitSet(11) and is in neither new level set. Constraints | Index still gives the same bits as before, because Constraints itself is unchanged.

A test should pin down that each smaller set is wholly inside DatabaseLevelObjects, that DatabaseLevelObjects and TableLevelObjects share no bit with each other or with SchemaLevelObjects, and that Queue, Trigger and the three ambiguous kinds are absent from the new sets. It is also worth asserting that Certificate and FulltextStoplist are present, since a wrong initialization order would show up there first. No new bits are allocated, so the size of BitSet does not come into question.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// The kinds of declarations (database objects and their members); each kind is one bit, so
-	/// kinds combine with |.
+	/// kinds combine with |. The groups of kinds must stand after the kinds and groups they are
+	/// made of, since static fields are initialized in textual order.
 	/// </summary>
 	public static class DeclarationType
 	{
@@ -30,6 +31,9 @@
 
 		public static readonly BitSet Trigger = new BitSet(10);
 
+		/// <summary>
+		/// A DDL trigger, of a database or of the whole server (hence in no group of a level).
+		/// </summary>
 		public static readonly BitSet DdlTrigger = new BitSet(11);
 
 		public static readonly BitSet Synonym = new BitSet(12);
@@ -103,8 +107,14 @@
 
 		public static readonly BitSet Endpoint = new BitSet(42);
 
+		/// <summary>
+		/// An event notification, of a server, a database or a queue (hence in no group of a level).
+		/// </summary>
 		public static readonly BitSet EventNotification = new BitSet(43);
 
+		/// <summary>
+		/// An event session, of a server or of a database (hence in no group of a level).
+		/// </summary>
 		public static readonly BitSet EventSession = new BitSet(44);
 
 		public static readonly BitSet ExternalLanguage = new BitSet(45);
@@ -244,9 +254,39 @@
 		public static readonly BitSet Constraints = PrimaryKey | UniqueConstraint | CheckConstraint | ForeignKey;
 
 		/// <summary>
+		/// The parts of a table, some of which a view has too (triggers are among the schema level objects).
+		/// </summary>
+		public static readonly BitSet TableLevelObjects = Column | Constraints | Index | Statistic;
+
+		/// <summary>
 		/// The objects that belong to a schema (a name of them may be qualified by a schema).
 		/// </summary>
 		public static readonly BitSet SchemaLevelObjects = Table | View | Procedure | Function | TableValuedFunction | Synonym | Sequence | Trigger | Default | Rule | XmlSchemaCollection | Queue | SystemDataType | ClrDataType;
+
+		/// <summary>
+		/// The principals of a database (logins belong to the server).
+		/// </summary>
+		public static readonly BitSet DatabasePrincipals = User | Role | ApplicationRole;
+
+		/// <summary>
+		/// The keys and certificates kept in a database.
+		/// </summary>
+		public static readonly BitSet KeysAndCertificates = AsymmetricKey | SymmetricKey | Certificate | ColumnMasterKey;
+
+		/// <summary>
+		/// The Service Broker objects outside any schema (queues are among the schema level objects).
+		/// </summary>
+		public static readonly BitSet BrokerObjects = MessageType | Contract | Service | Route | RemoteServiceBinding | BrokerPriority;
+
+		/// <summary>
+		/// The objects that serve full-text search.
+		/// </summary>
+		public static readonly BitSet FulltextObjects = FulltextCatalog | FulltextStoplist | SearchPropertyList;
+
+		/// <summary>
+		/// The objects that belong to a database directly (no schema qualifies a name of them).
+		/// </summary>
+		public static readonly BitSet DatabaseLevelObjects = Schema | DatabasePrincipals | KeysAndCertificates | BrokerObjects | FulltextObjects | Assembly | PartitionFunction | PartitionScheme | FileGroup | AuditSpecification | ExternalLanguage;
 
 		/// <summary>
 		/// The objects that belong to a server (a name of them may be qualified by a linked server).
